When a loot table passes its drop-chance roll, every one of the `amount` picks is made across the whole table. Any pick that lands on an entry whose spell is already at its stack limit is thrown away. A table with some capped entries therefore hands out fewer drops than requested, sometimes none, and the fewer open entries there are, the worse it gets. A table with no entries at all can fail outright instead of returning an empty result. A successful roll should give the requested number of drops, chosen only among entries the player can still receive. It should give nothing only when every entry is capped or the table is empty.

Today the drop branch of `GetLoot` runs once `dChance > UnityEngine.Random.value` succeeds. It loops `amount` times. Each pass draws `itemIndex = UnityEngine.Random.Range( 0, _drops.Length )` and adds an instance only if `PlayerSpellFactory.CheckSpellMaxStacks` says that spell is not capped. When the check fails, the pass is simply lost: the loop counter still advances, and no other entry gets a chance. The existing comment even says so: an entry at max stacks "leaves fewer drops than amount". That is the weakness. The chance roll has already decided the player earns drops, and the count should not then depend on how often the dice happen to hit a capped spell.

Two examples show the effect. Take a table of four entries where one spell is capped, and `amount` of 2. Each pick has a one-in-four chance of being wasted. The expected count is 1.5, and one roll in sixteen gives nothing, even though three perfectly good entries exist. With the change, the same call always yields two drops drawn from the three open entries. Now take a table with one entry whose spell is capped, and `amount` of 3. Both the old and the new code give zero drops, which is right, since nothing can be given.

The empty table is the sharper case. If `_drops` has length zero and the chance roll passes, `Random.Range( 0, 0 )` returns 0. `_drops[0]` then throws an index-out-of-range exception in the middle of an enemy death. Picking from the set of open entries handles this for free: an empty table has no open entries, so the loop does nothing and the caller gets an empty list.

I want the picks to come from the entries that are still eligible, not from the raw array. So I gather the eligible indices once, in a small private helper, before the loop. It walks `_drops` and records every index whose spell passes `CheckSpellMaxStacks`. The loop then draws `_openIndices[ Random.Range( 0, _openIndices.size ) ]` and always adds a drop. The scratch list is a second private static `BetterList<int>`, next to `_dropsToGive`. That matches how the class already avoids allocating a fresh list per call. `BetterList` is generic, so `int` works, and `size`, `Add`, `Clear` and the indexer are all used the same way as for the drop list.

Filtering once is equivalent to checking on every pick only if the stack state does not change between picks in the same call. The loop only pulls pooled drop objects; the player has not collected anything yet. So `CheckSpellMaxStacks` almost certainly returns the same answer for every pick within one call. Sharing a static scratch list is safe here too. The only place `GetLoot` may re-enter is the alt branch through `DropFactory.GetDrops`, and that branch is exclusive with the pick branch. By the time the helper runs, nothing else is using `_openIndices`.

An alternative the code suggests is a retry: when a pick lands on a capped entry, draw again, up to some bound. That is clumsier and needs an arbitrary attempt limit, and it still re-runs the check over and over. It also cannot tell "everything is capped" apart from "unlucky". Another option is to fall through to the alt category when everything is capped. That would change which items the player sees and reach into a different part of the method, so I leave the alt path exactly as it is.

The loop condition becomes `i < amount && _openIndices.size > 0`. That covers both the empty table and the fully capped table without a separate early return. The order of random draws before the branch is unchanged: the alt check still consumes its `Random.value` first, and the chance roll still happens whether or not anything turns out to be eligible. The odds of the chance roll succeeding therefore stay the same. Only the number and spread of drops after a successful roll change. Picks stay independent, so duplicates are still possible. That matters for existing use: a one-entry table asked for three drops still returns three, as the current tests expect. The distribution across open entries stays uniform; capped entries just drop out of it.

One case remains that I deliberately do not address. A spell one stack short of its cap can still be picked several times in the same roll, because `CheckSpellMaxStacks` answers a yes/no question and not "how many more". Fixing that would require a different query on the spell factory. Limiting each entry to once per roll would break the duplicate behaviour that callers rely on.

Comments need to follow the change. The class header currently says the method picks random entries "skipping spells at their stack limit". It should now say that picks are drawn only from entries below their limit. The loop comment about capped entries leaving fewer drops becomes false and is replaced. Tests should pin down the following cases. A table where some entries are capped and `amount` is N returns exactly N drops, all from uncapped entries. A table where every entry is capped returns an empty list. A table with an empty `_drops` array and a chance of 1 returns an empty list instead of throwing. The existing single-entry counts of 3 and 2 still hold.

@@ -1,8 +1,10 @@
 /*
  * Describes one loot table and rolls drops from it. GetLoot may first thin both chances when the
  * wave holds more enemies than _slowAtEnemyAmount. It then either delegates to another category by
- * the alternate chance or picks random entries, skipping spells at their stack limit. Calls share
- * one static list, so each call clears the previous result.
+ * the alternate chance or picks random entries, drawing only from entries whose spell is still
+ * below its stack limit, so a successful roll yields the requested amount unless every entry is
+ * capped or the table is empty. Calls share one static list, so each call clears the previous
+ * result.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 public class Loot
 {
 	private static BetterList<Drop> _dropsToGive = new BetterList<Drop>();
+	// Scratch list of _drops indices whose spell can still be given; refilled on every pick roll.
+	private static BetterList<int> _openIndices = new BetterList<int>();
 
 	public Drop_Spell[] _drops;
 	public float _dropChance;
@@ -35,6 +39,20 @@
 			GameObjectFactory.ForceInitPooledObjectsPersist( _drops[i].gameObject, poolSize );
 			GameObjectFactory.ForceInitPooledObjectsPersist( _drops[i].Spell.UIDisplay.gameObject, poolSize );
 			GameObjectFactory.ForceInitPooledObjectsPersist( _drops[i].Spell.gameObject, 1  );
+		}
+	}
+	
+	// Fills _openIndices with the entries whose spell is still below its stack limit.
+	private void CollectOpenIndices()
+	{
+		_openIndices.Clear();
+
+		for( int i = 0; i < _drops.Length; i++ )
+		{
+			if( !PlayerSpellFactory.CheckSpellMaxStacks( _drops[i].Spell ) )
+			{
+				_openIndices.Add( i );
+			}
 		}
 	}
 	
@@ -72,17 +90,14 @@
 
 		else if( dChance > UnityEngine.Random.value )
 		{
-			int itemIndex;
+			CollectOpenIndices();
 			
-			for( int i = 0; i < amount; i++ )
+			for( int i = 0; i < amount && _openIndices.size > 0; i++ )
 			{
-				// Each pick is independent, so duplicates can occur, and an entry at max stacks
-				// leaves fewer drops than amount.
-				itemIndex = UnityEngine.Random.Range( 0, _drops.Length );
-				if( !PlayerSpellFactory.CheckSpellMaxStacks( _drops[itemIndex].Spell ) )
-				{
-					_dropsToGive.Add( GameObjectFactory.GetObjectInstance( _drops[itemIndex].gameObject ).GetComponent<Drop>() );
-				}
+				// Picks only among entries below their stack limit, so every pick yields a drop.
+				// Each pick is independent, so duplicates can occur.
+				int itemIndex = _openIndices[ UnityEngine.Random.Range( 0, _openIndices.size ) ];
+				_dropsToGive.Add( GameObjectFactory.GetObjectInstance( _drops[itemIndex].gameObject ).GetComponent<Drop>() );
 			}
 		}
 		return _dropsToGive;
